Once an AI combat controller has been deactuated, actuating it again reports it as active, but its component stays disabled, so it does no per-frame work. Re-actuating should bring back a controller that deactuation switched off, without enabling components that were disabled for other reasons.

Deactuation does three things: it stops all coroutines, sets enabled to false and clears IsAICombatControllerRRActuated. Actuation reverses only the last of these. After one full cycle the flag says the controller is running while Unity no longer calls Update on the component. The pair is asymmetric, and the existing comment in the actuate method even says so. Any subclass that relies on Update is probably left idle while everything reading the flag believes it is active.

The obvious remedy is to set enabled to true on every actuation, but that goes too far. A component that was already disabled before its first actuation, perhaps on purpose in a prefab, would suddenly start running. I prefer that deactuation remembers whether it was the one that turned the component off, and that actuation undoes exactly that. First-time actuation then behaves as it does today.

Take a controller that starts enabled and goes through actuate, deactuate, actuate. At present it ends with the flag true and enabled false; with the change it ends with both true. Now take one that something else disables while it is actuated, followed by deactuate and actuate. It ends with enabled false today and still does, because deactuation finds it already disabled and records that. Repeat calls to either method keep returning early, so a second deactuation cannot overwrite the remembered state with false.

Order matters a little, since assigning enabled can run OnEnable at once. I set the actuated flag before re-enabling, so a subclass hook sees the controller as active. What callers will notice is that OnEnable and Update run again after re-actuation. Stopped coroutines are not restarted; that remains the job of weapon start-up, which WeaponSelector triggers through StartupAIWeapon. A test should pin down both sequences above, plus a first actuation of a disabled component leaving it disabled. The comment about not re-enabling has to change too, as it stops being true.

@@ -45,13 +45,23 @@
     
     public bool IsAICombatControllerRRActuated { get; private set; }
     
+    // True when the last deactuation is what disabled the component, so the next actuation
+    // knows to enable it again.
+    private bool disabledByDeactuation;
+
     public void RRActuateAICombatController()
     {
-        // Repeat calls do nothing; actuation only sets the flag and does not re-enable the
-        // component.
+        // Repeat calls do nothing. The component is re-enabled only if deactuation disabled it;
+        // one that was disabled in any other way stays disabled.
         if (IsAICombatControllerRRActuated)
             return;
         IsAICombatControllerRRActuated = true;
+
+        if (disabledByDeactuation)
+        {
+            disabledByDeactuation = false;
+            enabled = true;
+        }
     }
 
     public void RRDeactuateAICombatController()
@@ -62,6 +72,8 @@
         // Stopping coroutines and disabling the component halts this controller's running work;
         // the early return above skips this when already inactive.
         StopAllCoroutines();
+        // Remember whether the component was running, so actuation can restore it.
+        disabledByDeactuation = enabled;
         enabled = false;
         IsAICombatControllerRRActuated = false;
     }
